Writing RetentionDays by field id works only when the value is a boxed ulong. An int of 30 or the text "30" is refused with InvalidCastException, though both plainly mean thirty days, so generic code that fills rules by id must know this one field's exact type. Please let such writes take any built-in integer type, and decimal text as an XML attribute would carry it. Negative integers and malformed or oversized text must still be refused, now with OverflowException or FormatException as fits, leaving the rule untouched. Null and other types should fail as they do today.

setFieldValue takes its value as a plain object, and for id 2077813 it does this.RetentionDays = (ulong)fieldValue. Because the static type is object, that cast is an unboxing and not a numeric conversion. It succeeds only when the box really holds a ulong. The comment above it already admits the consequence: a boxed int 30 throws InvalidCastException, and null throws NullReferenceException.

That is awkward for a method whose purpose is to let a caller write a field without knowing the property behind it. An integer literal in C# is an int, so setFieldValue(2077813, 30) is the natural call, and it fails while setFieldValue(2077813, 30UL) works. Text has the same trouble: a caller that holds "30" from an attribute or an input box has to parse it first, and only for this id, since tagGUID and tagName are cast straight to string. GranularRetentionRules holds a list of RetentionCriteriaTags and creates instances for its field 881366, so rules are probably filled generically from there, though I still have to check what type of box such code passes.

I want the tolerance to sit in the write by id and nowhere else. Loosening the type of the RetentionDays property would touch everyone who uses it, and the property is not what is wrong. A private static helper, toRetentionDays, turns the object into a ulong, and the case passes its result to the same property as now. A method also adds no public property or field that the XML serializer could pick up, so the written form of a rule is not affected by it.

The obvious shortcut is to call Convert.ToUInt64 on whatever arrives, but it accepts too much. It turns null into 0, which would quietly store a retention of zero days, and it rounds a double such as 30.6 to 31 and reads true as 1. None of those is a day count that somebody clearly meant. So I test explicitly for the seven other built-in integer types, sbyte, byte, short, ushort, int, uint and long, and call Convert.ToUInt64 only for them. Everything that is neither text nor one of those falls through to the old cast, which keeps ulong working and keeps null, double and bool failing with the exceptions they raise today.

For text I prefer XmlConvert.ToUInt64 to a culture-dependent parse. RetentionDays is an XML attribute, so the text a caller holds is most likely in that form, and XmlConvert reads it the same way whatever the machine's regional settings are. It tolerates surrounding white space and refuses signs, separators and fractions. It lives in System.Xml, which needs one more using directive next to the existing System.Xml.Serialization one.

Taking two inputs through both versions: a boxed int 30 throws InvalidCastException under the present cast; with the helper it matches the int test, converts to 30UL and is assigned. The string "30" also throws InvalidCastException now, and afterwards is parsed to 30UL. A boxed int -1 is refused both before and after, but the exception becomes OverflowException, which describes the problem better. Likewise the text "abc" moves from InvalidCastException to FormatException, and digits beyond the ulong range give OverflowException. Any caller that catches InvalidCastException for those cases would notice, so the method's summary should spell the new exceptions out.

A refused value must not half-change the rule. The helper runs to completion before the property is assigned, so when it throws, neither the stored days nor the flag that marks them as assigned is touched. That ordering is worth a short comment at the case, in place of the old one, which would no longer be true.

Tests should write 30 through id 2077813 as each of the eight integer types and as "30", and check that the property holds 30 and is marked as set. They should also check that -1, "-1", "abc", the empty string, "18446744073709551616", null and 30.0 all throw the expected exception, starting from a rule already set to 7 that still reads 7 afterwards. A zero written as an int deserves its own case, because it has to count as assigned.

@@ -9,6 +9,7 @@
  */
 namespace databrowseDataContract
 {
+    using System.Xml;
     using System.Xml.Serialization;
     using System;
     using System.Collections.Generic;
@@ -139,7 +140,9 @@
 
         /// <summary>
         /// Writes go through the property setters, so each one also sets its flag. Unknown ids are
-        /// ignored.
+        /// ignored. RetentionDays takes any built-in integer type or decimal text. A negative
+        /// integer or text beyond the ulong range throws OverflowException, and text that is not a
+        /// whole number throws FormatException.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -149,15 +152,40 @@
                     this.tagGUID = (string)fieldValue;
                     break;
                 case 2077813:
-                    // Unboxing needs the exact type. A boxed ulong 30 sets RetentionDays to 30,
-                    // but a boxed int 30 throws InvalidCastException, and null throws
-                    // NullReferenceException.
-                    this.RetentionDays = (ulong)fieldValue;
+                    // The conversion runs before the setter, so a value that is refused leaves
+                    // both the stored days and the flag as they were.
+                    this.RetentionDays = toRetentionDays(fieldValue);
                     break;
                 case 11096389:
                     this.tagName = (string)fieldValue;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts a value written by field id to a number of retention days. Only integers and
+        /// text are converted, so a fraction or a bool is never turned into a day count.
+        /// </summary>
+        private static ulong toRetentionDays(object fieldValue)
+        {
+            string text = fieldValue as string;
+            if (text != null)
+            {
+                // XmlConvert ignores the current culture, as suits an XML attribute value.
+                return XmlConvert.ToUInt64(text);
+            }
+
+            if (fieldValue is int || fieldValue is long || fieldValue is short
+                || fieldValue is sbyte || fieldValue is uint || fieldValue is ushort
+                || fieldValue is byte)
+            {
+                // Convert checks the range, so a negative number throws OverflowException.
+                return Convert.ToUInt64(fieldValue);
+            }
+
+            // Unboxing needs the exact type. A boxed ulong passes, null throws
+            // NullReferenceException and any other type throws InvalidCastException.
+            return (ulong)fieldValue;
         }
 
         /// <summary>
